The verification run for logging is hard to follow. Announcing a severity level, saving it and waiting for the reload is written out in full for Verbose and again for Default. The wait appears four times as the sum 20 * 1000, and long namespace prefixes crowd out the calls. The body of the run should read as a short sequence of named steps, with the length of the wait stated once, so the two level changes cannot drift apart. Console messages, their order, the waits, the saved levels and what is logged must stay the same.

The run does a handful of things in order: it reports the severity it started with, moves to Verbose if needed, logs, moves to Default, logs again, writes to the event log, and finally provokes a write under a made-up category. That order is the whole point of the routine, yet I have to dig it out of console messages, sleeps and long qualified names.

The worst part is the change of level. For Verbose the code prints that it is setting the level, calls SetLogVerbose with the configuration filename, prints that it is sleeping, and sleeps. For Default it does the same four things with SetLogDefault. Only the first copy explains why the sleep is there, so someone who meets the second one has to guess or scroll back.

The duration is the second cause. The expression 20 * 1000 stands in the message and in the sleep, once per level change, so four times in all. Nothing ties the printed number to the real wait. If someone raises one sleep to 30 * 1000 and forgets the message beside it, the console claims 20000 ms while the thread waits 30000 ms, and the other level change still waits the old time.

I give the duration one home: a static readonly TimeSpan named ReloadWait, set to twenty seconds, with the explanation about the cached configuration beside it. One helper, WaitForReload, prints the message from that value and sleeps for that same value. The message and the wait then agree by construction, and the unit is part of the type instead of being implied by a multiplication.

On top of that sit SwitchToVerbose and SwitchToDefault. Each announces its level, saves it, and calls WaitForReload. I considered a single method that takes the level's name and a delegate for the setter, since the two differ only there. But that makes the call site noisier than the name it replaces, and passing the setter directly would depend on its return type, which I would have to check first. Two three-line methods are plainer, and the part that really must be shared, the wait, is shared.

Reporting the severity gets the same treatment, because the same format string is printed at the start and again after Default has been set. There is a trap here: the second report prints the value captured at the start of the run, not the current one. It would be tempting to have the helper read Log.IsSeverityVerbose itself, but that would change the output. So ReportSeverity takes the value as a parameter, both calls pass the captured variable, and the comment that warns about it stays at the second call.

The namespace prefixes can go because this code already lives in the namespace they spell out. Inside it, Configuration resolves to the type in the innermost enclosing namespace before any using directive or outer namespace is considered, so the short name means the same class as the long one. The same holds for Log, which the routine already uses by its short name when it reads IsSeverityVerbose. The prefix on the logging library's Logger is a different matter: shortening it needs a new using directive, and that brings in names I would have to check for clashes. I leave that one qualified.

The write under the fake category becomes WriteToUnknownCategory. Without a name, its purpose is only clear from the comment and from the odd category text. The arguments go through unchanged, including the misspelt "durring", because message text is output and not mine to correct here. The helper catches nothing, so an exception from it still reaches the catch block in the run and is printed there.

I deliberately keep the two Log.EventLog calls where they are and only shorten their names. They are logging calls under verification, and a logging layer may well record which method called it. Whether this one does still has to be checked, but moving them gains little and could alter an entry. They keep their event number 2015, their texts and their arguments, including writeToEventLog as the last value.

Take a run that starts with the severity not verbose. Today the console shows "Current logging severity IsVerbose=False.", then "Setting severity level to Verbose.", then the sleeping message ending in "sleep ms=20000.", followed by a twenty-second pause. With the named steps, ReportSeverity prints the first line, and SwitchToVerbose prints the second, saves the level and hands over to WaitForReload. TotalMilliseconds is a double where 20 * 1000 is an int, but a whole value of 20000 formats as plain "20000" under {0}, so the third line is identical too.

Now take a run that starts verbose. The branch is skipped in both forms, so there is no first save and no first pause. After the first round of logging, the Default announcement, the save and the 20000 ms wait follow, and then the report says IsVerbose=True, because it is the captured value. In the finally block the condition holds, Verbose is saved again, and "Configuration.SetLogVerbose();" is printed. That restore neither announces a level nor waits today, so I do not route it through SwitchToVerbose; doing so would add two messages and a second long pause for nobody's benefit.

One difference can be noticed, and only on failure. The catch block prints the whole exception, stack trace included. If saving a level or the fake-category write throws, the trace can now show the helper's name between the run and the failing call. The exception itself, its message and the place where it is caught are the same. For a routine read by a person at a console, I think a frame called WriteToUnknownCategory is a small help and not a regression.

Nothing changes for callers. Both the connection service and the connection manager call Verification.Exercise() without arguments, and that entry point keeps its name and shape. Everything new is private and static, so it adds nothing to what other code can reach on the class, and the new field belongs to the type, not to each instance.

A test of this would capture the console and pin the order and exact text of the messages for both starting severities, in particular that the second report repeats the starting value and that each wait announces 20000. It should also check that a run starting verbose ends with Verbose saved, and that one starting otherwise ends with Default. With two runs, each waiting at least once, it would be slow, so comparing the output of one manual run before and after is probably the practical check.

@@ -22,6 +22,11 @@
     public class Verification : MarshalByRefObject
     {
         /// <summary>
+        /// Time given to the cached configuration to reload a newly saved level.
+        /// </summary>
+        private static readonly TimeSpan ReloadWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The three arguments are not read; construction only pauses for 200 ms.
         /// </summary>
         public Verification(string p1, string p2, string p3)
@@ -41,45 +46,31 @@
 
             try
             {
-                Console.WriteLine("Current logging severity IsVerbose={0}.", isSeverityVerbose);
+                ReportSeverity(isSeverityVerbose);
                 if (!isSeverityVerbose)
                 {
-                    Console.WriteLine("Setting severity level to Verbose.");
-                    Alvivia.Common.Logging.Configuration.SetLogVerbose(ApplicationConfigurationFile.Filename);
-
-                    Console.WriteLine("Sleeping to insure configuration changes recognized -- sleep ms={0}.", 20 * 1000);
-                    // 20 * 1000 ms is 20 seconds, which gives the cached configuration time to
-                    // reload the saved level.
-                    Thread.Sleep(20 * 1000);
+                    SwitchToVerbose();
                 }
                 Verification verification = new Verification("SampleParm1", "SampleParm2", "SampleParm3");
                 verification.Exercise(111, 111.111F, new DateTime(2000, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc), "111", writeToEventLog);
 
 
-                Console.WriteLine("Setting severity level to Default.");
-                Alvivia.Common.Logging.Configuration.SetLogDefault(ApplicationConfigurationFile.Filename);
-
-                Console.WriteLine("Sleeping to insure configuration changes recognized -- sleep ms={0}.", 20 * 1000);
-                Thread.Sleep(20 * 1000);
+                SwitchToDefault();
                 // Prints the level captured at the start of the run, not the current one.
-                Console.WriteLine("Current logging severity IsVerbose={0}.", isSeverityVerbose);
+                ReportSeverity(isSeverityVerbose);
 
                 verification.Exercise(222, 222.222F, new DateTime(2001, 2, 3, 4, 5, 6, 7, DateTimeKind.Utc), "222", writeToEventLog);
 
 
                 // Logs written to both trace and event log ...
-                Alvivia.Common.Logging.Log.EventLog(TraceEventType.Information, 2015, "Some message to the event log.");
-                Alvivia.Common.Logging.Log.EventLog(TraceEventType.Information, 2015,
+                Log.EventLog(TraceEventType.Information, 2015, "Some message to the event log.");
+                Log.EventLog(TraceEventType.Information, 2015,
                     "Some message: value1={0}, value2={1}.", 123, "test data", writeToEventLog);
                 Console.WriteLine("Logs written to without error");
 
 
-                // Writes under a category name that is neither General nor EventLog. Any exception
-                // this raises is caught and printed below.
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
-                    "Error durring logging",
-                    "Fake category will cause error during logging",
-                        Alvivia.Common.Logging.Configuration._noPriority, Alvivia.Common.Logging.Configuration._noEventID, TraceEventType.Critical);
+                // Any exception this raises is caught and printed below.
+                WriteToUnknownCategory();
             }
             catch (Exception ex)
             {
@@ -92,10 +83,61 @@
                 {
                     // Only a run that started at Verbose needs this step, since the try block has
                     // already set the default level.
-                    Alvivia.Common.Logging.Configuration.SetLogVerbose(ApplicationConfigurationFile.Filename);
+                    Configuration.SetLogVerbose(ApplicationConfigurationFile.Filename);
                     Console.WriteLine("Configuration.SetLogVerbose();");
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the given severity state; the caller decides which moment it describes.
+        /// </summary>
+        private static void ReportSeverity(bool isSeverityVerbose)
+        {
+            Console.WriteLine("Current logging severity IsVerbose={0}.", isSeverityVerbose);
+        }
+
+        /// <summary>
+        /// Saves the Verbose level to the configuration file and waits for it to be seen.
+        /// </summary>
+        private static void SwitchToVerbose()
+        {
+            Console.WriteLine("Setting severity level to Verbose.");
+            Configuration.SetLogVerbose(ApplicationConfigurationFile.Filename);
+            WaitForReload();
+        }
+
+        /// <summary>
+        /// Saves the default level to the configuration file and waits for it to be seen.
+        /// </summary>
+        private static void SwitchToDefault()
+        {
+            Console.WriteLine("Setting severity level to Default.");
+            Configuration.SetLogDefault(ApplicationConfigurationFile.Filename);
+            WaitForReload();
+        }
+
+        /// <summary>
+        /// Announces the wait, then sleeps for ReloadWait.
+        /// </summary>
+        private static void WaitForReload()
+        {
+            Console.WriteLine("Sleeping to insure configuration changes recognized -- sleep ms={0}.", ReloadWait.TotalMilliseconds);
+            Thread.Sleep(ReloadWait);
+        }
+
+        /// <summary>
+        /// Writes under a category name that is neither General nor EventLog. Any exception
+        /// this raises is left to the caller.
+        /// </summary>
+        private static void WriteToUnknownCategory()
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                "Error durring logging",
+                "Fake category will cause error during logging",
+                Configuration._noPriority,
+                Configuration._noEventID,
+                TraceEventType.Critical);
         }
 
         private void Exercise(int int32Arg, float floatArg, DateTime dateTimeArg, string stringArg, bool writeToEventLog)
